The startup tests do not put things back when a step fails or throws. The shortened catalogue copy stays in the temporary folder if the audit run throws. The trainer form stays open if the single-instance setup throws. The game-folder step deletes the settings file outright, which erases a folder the user had already chosen on that machine. The malformed-option check calls the program's start with no dialog closer, so a regression that accepts the option would leave the run hanging on a message box instead of failing. Each step should leave files, windows and settings as it found them.

These tests run the real program, open real windows and write real files. Several of those side effects are cleaned up only on the success path, or are not cleaned up correctly. Each is small on its own. Together they mean a failing run can leave the machine different from before, or never finish, and the second is worse than a failed check.

The most damaging one is the game-folder step. It calls GameFolder.Save with a temporary "Fallout 4 Test" folder, checks GameIdentity.ExpectedPath, and then calls File.Delete on GameFolder.SettingsPath. The comment says this is so the chosen folder does not persist past the test. But the delete does not care what was there before. Suppose a settings file already holds a folder the user chose for a real install. After the test that file is simply gone, and the program probably falls back to looking for the game in its default place. The test should put back exactly what it found. If a file existed, its bytes go back. If none existed, the file is deleted, as today.

I read the file with File.ReadAllBytes before saving and write it back with File.WriteAllBytes. I do not go through any GameFolder loading, because that would mean reparsing and rewriting a format this test has no business interpreting. Byte-for-byte restoration works whatever the settings format is. The restore goes in a finally block, so a throw from Save or from ExpectedPath cannot leave the test folder written into the user's settings. If GameFolder also keeps the value in memory, that part behaves as it does today. I only change what happens on disk.

Here is the example that matters. Suppose a settings file exists before the run. Today, after this step, File.Exists on SettingsPath is false. With the new lines it is true again, with the same bytes. Now suppose no settings file exists. Both today and afterwards, the step ends with the file deleted, so nothing changes for a clean machine or a build agent.

The catalogue audit step writes catalogue-without-stimpak.json into Path.GetTempPath, runs the audit on it, and then deletes it. If TestMain.Program throws, the delete line is never reached. That happens, for example, when the process cannot be started or its output cannot be read. The copy then stays in the temporary folder. A later run overwrites it with WriteAllText, so it does no harm there, but it is still litter that only this test creates. Wrapping the write and the audit check in try, with the delete in finally, fixes it. File.Delete does not throw when the file is missing, so the finally is safe even if WriteAllText itself failed.

The malformed-option check is the one that can hang. The "--crafting" call above it runs inside using (TestMain.DialogCloser()), because that mode shows a message box on this thread and something must close it. The following call passes "--crafting" with "--quantity=0" and expects the inner exception of the TargetInvocationException to be an ArgumentException. It runs with no closer at all.

Today that is fine, because Main throws before it shows anything. But the check exists to catch the day Main stops throwing. On that day Main would accept the option, go on to the crafting mode and open the same modal message box. Nothing would close it, so the whole test run would wait forever instead of reporting "a malformed option throws before any mode is chosen" as failed. Putting the same DialogCloser around this call makes the regression visible. The box is closed, Main returns 2, no exception is caught, refused stays false, and the check fails. When Main throws as it should, the closer's timer has nothing to close and the outcome is unchanged.

The single-instance step builds a LiveTrainerForm with "--start-hidden", shows it, attaches it to the owning TrainerSingleInstance and signals from the second one. It closes the form only after the using blocks end. If either TrainerSingleInstance constructor throws, or Attach or SignalOwner throws, control skips form.Close(). The form then stays alive for the rest of the run, and the offline browser and the later groups run next to it. I put the using blocks inside a try and move form.Close() into its finally. The using statements already dispose the two instances on the way out, so only the form needed this. The checked expression is unchanged. It still requires owner.IsOwner, !second.IsOwner, hidden captured before the signal, and the pump seeing the form visible.

The code suggests two other approaches that I considered. The first is to make each step catch its own exception and report it through check. That would change what a throw means for the whole group. LogicTests.RunGroups probably counts an escaping exception in its own way, and I do not want to change how failures are tallied, only what they leave behind. try/finally lets the exception travel exactly as before. The second is a shared helper that backs up and restores any file. With one real file to restore and one temporary file to delete, a helper would be more machinery than the two cases need, so each stays inline next to the comment that explains it.

I leave the overlay runtime status file alone. The test already deletes it before the run on purpose, so that an earlier run cannot satisfy the wait. Whatever the background window writes there afterwards is probably something the overlay tests or a later look at the folder may use. Deleting it at the end would be a behaviour change that this task does not ask for. The offline browser is already in a using block. The file header comment gets one sentence saying that changed files, windows and settings are put back even when a step fails, so the next reader knows the finally blocks are deliberate.

No check is dropped or loosened. Every condition, message text and expected exit code stays as it is. The only new way to fail is the one that used to hang. What should hold afterwards is that a run on a machine with a saved game folder leaves that folder saved, and a regression in option parsing ends the run with a failed check rather than a stuck dialog.

@@ -3,7 +3,8 @@
  * printed output. Where a message box must be closed on this thread, it calls Program.Main by
  * reflection instead. It also covers single-instance signalling, the saved game folder and the
  * offline catalogue browser. It ends with InstalledCatalogIndex search rules and StrictJson's
- * accepted and refused inputs.
+ * accepted and refused inputs. Files, windows and settings it changes are put back in finally
+ * blocks, so that a failing or throwing step neither leaves them behind nor waits on a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
             // Removes every row with that key, and JavaScriptSerializer writes the rest back as
             // JSON. The audit must then exit 1 and name the missing key.
             rows.RemoveAll(row => (string)StrictJson.Object(row)["key"] == "Fallout4.esm|00023736");
+            // The copy is deleted in finally so that a throw from the audit run cannot leave it in
+            // the temporary folder.
             string missing = Path.Combine(Path.GetTempPath(), "catalogue-without-stimpak.json");
-            File.WriteAllText(missing, new JavaScriptSerializer().Serialize(catalogue));
-            check(TestMain.Program("--catalogue-audit=\"" + missing + "\"", out output) == 1 && output.Contains("Legacy item limit mismatch: Fallout4.esm|00023736"), "catalogue audit fails on a copy missing a legacy item");
-            File.Delete(missing);
+            try {
+                File.WriteAllText(missing, new JavaScriptSerializer().Serialize(catalogue));
+                check(TestMain.Program("--catalogue-audit=\"" + missing + "\"", out output) == 1 && output.Contains("Legacy item limit mismatch: Fallout4.esm|00023736"), "catalogue audit fails on a copy missing a legacy item");
+            }
+            finally { File.Delete(missing); }
 
             check(TestMain.Program("--overlay-status", out output) == 0, "--overlay-status exits 0");
             Dictionary<string, object> overlay = StrictJson.Object(StrictJson.Parse(output.Trim(), 4096));
@@ -45,8 +50,12 @@
             bool refused = false;
             // Reflection wraps anything Main throws in TargetInvocationException, so the inner
             // exception is what must be an ArgumentException.
-            try { main.Invoke(null, new object[] { new[] { "--crafting", "--quantity=0" } }); }
-            catch (TargetInvocationException error) { refused = error.InnerException is ArgumentException; }
+            // If the option were accepted, the mode's message box would open here. The closer
+            // keeps that from waiting forever, so the check fails instead of hanging the run.
+            using (TestMain.DialogCloser()) {
+                try { main.Invoke(null, new object[] { new[] { "--crafting", "--quantity=0" } }); }
+                catch (TargetInvocationException error) { refused = error.InnerException is ArgumentException; }
+            }
             check(refused, "a malformed option throws before any mode is chosen");
 
             // The window opens from the program's own start with an item preselected.
@@ -62,23 +71,34 @@
             var form = new LiveTrainerForm(StartupOptions.Parse(new[] { "--start-hidden" }));
             // Both instances use one name, so the first owns it and the second does not. hidden is
             // captured before the signal. Pump then waits for the owner's callback to show the
-            // form.
-            using (var owner = new TrainerSingleInstance("GarvoVioTests"))
-            using (var second = new TrainerSingleInstance("GarvoVioTests")) {
-                form.Show();
-                owner.Attach(form, form.ShowNormalPanelFromShortcut);
-                bool hidden = !form.Visible;
-                second.SignalOwner();
-                check(owner.IsOwner && !second.IsOwner && hidden && TestMain.Pump(() => form.Visible), "a second start shows the hidden running trainer");
+            // form. The form is closed in finally, so that a throw from the single-instance setup
+            // does not leave it open for the later tests.
+            try {
+                using (var owner = new TrainerSingleInstance("GarvoVioTests"))
+                using (var second = new TrainerSingleInstance("GarvoVioTests")) {
+                    form.Show();
+                    owner.Attach(form, form.ShowNormalPanelFromShortcut);
+                    bool hidden = !form.Visible;
+                    second.SignalOwner();
+                    check(owner.IsOwner && !second.IsOwner && hidden && TestMain.Pump(() => form.Visible), "a second start shows the hidden running trainer");
+                }
             }
-            form.Close();
+            finally { form.Close(); }
 
             string folder = Path.Combine(Path.GetTempPath(), "Fallout 4 Test");
-            // The settings file is deleted afterwards so that the chosen folder does not persist
-            // past this test.
-            GameFolder.Save(folder);
-            check(GameIdentity.ExpectedPath == Path.Combine(folder, "Fallout4.exe"), "the chosen game folder is where the game is expected");
-            File.Delete(GameFolder.SettingsPath);
+            // A settings file that was there before is written back byte for byte afterwards, and
+            // one that was not is deleted, so that neither the test folder nor the loss of an
+            // earlier choice persists past this test.
+            string settings = GameFolder.SettingsPath;
+            byte[] earlier = File.Exists(settings) ? File.ReadAllBytes(settings) : null;
+            try {
+                GameFolder.Save(folder);
+                check(GameIdentity.ExpectedPath == Path.Combine(folder, "Fallout4.exe"), "the chosen game folder is where the game is expected");
+            }
+            finally {
+                if (earlier != null) File.WriteAllBytes(settings, earlier);
+                else File.Delete(settings);
+            }
 
             using (var browser = new OfflineCatalogBrowser()) {
                 browser.Show();
